Only one test builds a BindingListView directly, and it checks just the very end of one path: sort, filter, add, then drop the filter and drop the sort. Several everyday cases have no check at all. There is nothing on what the view shows while the filter is still on, on filtering without a sort, on dropping the sort while the filter stays, on setting a second filter, or on sorting by a number. PersonInfo's last-name step is also untested. Please add cases that pin these down, so a change in the view's ordering or filtering shows up in a test.

Almost all of this fixture checks behaviour through the samples: Output.Of runs a sample and the test compares every printed line. That is good at catching changes in wording, but the samples decide which paths get run. Only one test, ItemsAddedWhileSortedAndFilteredKeepTheirPlaceInTheOrderOfAdding, builds a BindingListView<PersonInfo> itself and works its Sort, Filter, RemoveFilter and RemoveSort. That test asserts twice, both times after the filter is gone: first Adam, John, Milo with the sort still on, then Milo, John, Adam once the sort is removed as well.

The first gap is inside that test. While Sort is "FirstName" and Filter is "LastName=Doe", nothing checks what the list shows. It should show Adam and then John. Milo is hidden, and the two Does are in first-name order even though they were added John first. If the view ever stopped re-sorting items added while a filter is active, the two final assertions could still pass, because removing the filter probably rebuilds the view anyway. An assertion at that point, before RemoveFilter, closes that gap and keeps every existing check as it is.

The second gap is the combinations that have no check at all. Filtering with no sort is the simplest case, and it is still unpinned. With Milo Brandt 45, John Doe 38 and Adam Doe 20 added in that order, Filter "LastName=Doe" should give John, Adam, and RemoveFilter should give Milo, John, Adam. Today no line in the fixture states that, so a view that sorted matches by accident, or lost adding order on filtering, would pass.

Dropping the sort while the filter stays is the mirror of the existing test. The existing test drops the filter first. The new case sorts by "FirstName", filters to "LastName=Doe", and sees Adam, John. It then calls RemoveSort and expects John, Adam: Milo is still hidden and the Does go back to adding order. Only after RemoveFilter does Milo come back, giving Milo, John, Adam. This checks that removing one of the two settings does not quietly clear the other.

Setting Filter twice is the case I think is most likely to break unnoticed. If a second filter were ANDed with the first, "LastName=Doe" followed by "LastName=Brandt" would match nobody. If it replaces the first, only Milo remains. I expect replacement, because Filter is a single settable string and reads like a property, not something that accumulates. So the case asserts that Milo alone is shown.

Sorting by age is the last view case. Sample02 sorts by age through console output, but no direct test sets Sort to a numeric property. I use "Age", the same property-name form as "FirstName". I keep the ages as they are, 45, 38 and 20, all two digits, so the test pins only that the view sorts by that property and that RemoveSort restores 45, 38, 20. It makes no claim about how numbers compare against strings. That would need ages of different widths, and I do not want to guess at the view's internals.

The new cases all start from the same three people in the same order, and all but the age case project their assertions to first names. Copying the initializer and the Select call four more times would make the tests hard to read. So I add two small private static helpers at the end of the class. One returns a fresh list of Milo, John and Adam. The other turns any IEnumerable<PersonInfo> into a string array of first names. That second helper works on the list because Enumerable.Select already accepts it with p typed as PersonInfo, which means the view enumerates as IEnumerable<PersonInfo>. The existing test keeps its own initializer, because its point is that Milo comes in through the initializer before the sort and filter are set. I only swap its two Select projections for the helper. Assert.Equal with an array against an array compares the same elements, so neither check gets looser.

I considered putting all of this into the existing test as extra steps. It would then check five different things in one long sequence, and a failure early on would hide all the later ones. Separate facts with names that say what they pin are easier to read when one breaks. The age projection stays inline with Select, as in PeopleSortByFirstNameLastNameThenAge, because there is only one numeric case and a third helper for it would not pay its way.

PeopleSortByFirstNameLastNameThenAge has a gap of its own. Its name promises first name, then last name, then age. But its comment says all three people share the last name, so the last-name step is never used. I add one assertion that John Smith 20 compares greater than John Doe 50. The first names tie, so the last name decides, and the age, which would point the other way, must not. The existing assertions on 50, 20, 38 and on equal people comparing to zero stay as they are.

The file's header comment says two tests build a list directly. That becomes false. After the change, five tests build a BindingListView directly and check sorting and filtering against each other and against adding order, and one checks PersonInfo's own ordering. I reword the header to say that and leave the count of nine sample tests alone.

Nothing outside the test class changes. The tests call only Sort, Filter, Add, RemoveFilter, RemoveSort, enumeration, PersonInfo.New, FirstName, Age and CompareTo. All of these are already used in the file in the same way, plus System.Linq.Enumerable.ToArray from the standard library. Filter strings keep the "LastName=Doe" form already in use. No import is needed, because the file already writes System.Linq and System.Collections.Generic out in full.

If one of these expectations turns out wrong, that is what the tests are for. For example, a second filter might be combined with the first, or removing the sort might also clear the filter. The maintainer then learns the real behaviour and can decide whether it is intended, instead of finding out from a sample's output changing later.

@@ -1,7 +1,8 @@
 /*
  * Exercises BindingListView<PersonInfo> from Merlin.Core. Nine tests compare a sample's whole
- * console output through Output.Of. Two build a list directly: one checks how sorting and
- * filtering interact with the order of adding, and one checks how PersonInfo orders itself.
+ * console output through Output.Of. The rest build a list directly: five check how sorting and
+ * filtering interact with each other and with the order of adding, and one checks how
+ * PersonInfo orders itself.
  */
 using BindingListViewExamples;
 using Merlin.Core.Collections.Generic;
@@ -80,14 +81,66 @@
             list.Add(PersonInfo.New("John", "Doe", 38));
             list.Add(PersonInfo.New("Adam", "Doe", 20));
 
+            // While the filter is on, only the two Does show, already in first-name order.
+            Assert.Equal(new[] { "Adam", "John" }, FirstNames(list));
+
             // Removing the filter keeps the sort. All three people come back in first-name order,
             // including the two added while the filter hid Milo.
             list.RemoveFilter();
-            Assert.Equal(new[] { "Adam", "John", "Milo" }, System.Linq.Enumerable.Select(list, p => p.FirstName));
+            Assert.Equal(new[] { "Adam", "John", "Milo" }, FirstNames(list));
             // Without a sort the list falls back to adding order: Milo from the initializer, then
             // John, then Adam.
             list.RemoveSort();
-            Assert.Equal(new[] { "Milo", "John", "Adam" }, System.Linq.Enumerable.Select(list, p => p.FirstName));
+            Assert.Equal(new[] { "Milo", "John", "Adam" }, FirstNames(list));
+        }
+
+        [Fact]
+        public void FilterWithoutSortShowsMatchesInTheOrderOfAdding()
+        {
+            var list = MiloJohnAdam();
+
+            // With no sort the filter only hides Milo; John and Adam stay in adding order.
+            list.Filter = "LastName=Doe";
+            Assert.Equal(new[] { "John", "Adam" }, FirstNames(list));
+            list.RemoveFilter();
+            Assert.Equal(new[] { "Milo", "John", "Adam" }, FirstNames(list));
+        }
+
+        [Fact]
+        public void RemoveSortKeepsTheFilter()
+        {
+            var list = MiloJohnAdam();
+            list.Sort = "FirstName";
+            list.Filter = "LastName=Doe";
+            Assert.Equal(new[] { "Adam", "John" }, FirstNames(list));
+
+            // Removing the sort leaves the filter on, so Milo stays hidden and the Does go back
+            // to adding order. Only removing the filter brings Milo back.
+            list.RemoveSort();
+            Assert.Equal(new[] { "John", "Adam" }, FirstNames(list));
+            list.RemoveFilter();
+            Assert.Equal(new[] { "Milo", "John", "Adam" }, FirstNames(list));
+        }
+
+        [Fact]
+        public void ANewFilterReplacesThePreviousOne()
+        {
+            var list = MiloJohnAdam();
+            list.Filter = "LastName=Doe";
+            list.Filter = "LastName=Brandt";
+
+            // Only the latest filter applies; combining both would hide everyone.
+            Assert.Equal(new[] { "Milo" }, FirstNames(list));
+        }
+
+        [Fact]
+        public void SortByAgeAndBackToTheOrderOfAdding()
+        {
+            var list = MiloJohnAdam();
+            list.Sort = "Age";
+            Assert.Equal(new[] { 20, 38, 45 }, System.Linq.Enumerable.Select(list, p => p.Age));
+            list.RemoveSort();
+            Assert.Equal(new[] { 45, 38, 20 }, System.Linq.Enumerable.Select(list, p => p.Age));
         }
 
         [Fact]
@@ -101,6 +154,19 @@
             // decides between them. Adam (50) comes first, then John 20 before John 38.
             Assert.Equal(new[] { 50, 20, 38 }, System.Linq.Enumerable.Select(people, p => p.Age));
             Assert.Equal(0, PersonInfo.New("John", "Doe", 38).CompareTo(PersonInfo.New("John", "Doe", 38)));
+            // With equal first names the last name decides before the age does.
+            Assert.True(PersonInfo.New("John", "Smith", 20).CompareTo(PersonInfo.New("John", "Doe", 50)) > 0);
+        }
+
+        private static BindingListView<PersonInfo> MiloJohnAdam()
+        {
+            // Milo Brandt is added first, then the two Does: John before Adam.
+            return new BindingListView<PersonInfo> { PersonInfo.New("Milo", "Brandt", 45), PersonInfo.New("John", "Doe", 38), PersonInfo.New("Adam", "Doe", 20) };
+        }
+
+        private static string[] FirstNames(System.Collections.Generic.IEnumerable<PersonInfo> people)
+        {
+            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(people, p => p.FirstName));
         }
     }
 }
